The tests that switch the window's mode leave it changed behind them. They put the static mode back to DEBUG and return at once, without waiting for the tabs to follow and without restoring the selected tab. The log test can even leave service mode on if its setup fails. The next test may then start on the wrong page.

Each of these tests should leave the mode, the tabs and the selection as it found them. They should also check that only the selected tab's page is shown, and cover the way back from run mode.

Both tests drive one window through a static, clsMainControl.mode, and both clean up with the single assignment clsMainControl.mode = MODE.DEBUG in finally. That assignment only states a wish. The window follows the mode some time later, which is why the tests wait with Dialogs.Until after every switch they make themselves. After the last switch, the one in finally, nobody waits.

The constructor of UITests takes a UIFixture, so the window is probably shared by all the tests of the class. If so, whatever one test leaves behind is the next one's starting point. After the run mode test the static says DEBUG while the tabs may still be those of RUNING for a moment. The tab control also keeps the selection it ended with: tabItemLog after the first test, the first visible tab after the second.

There is a sharper hole in the log test. It sets MODE.SERVICE first, then builds the Dialogs object through Invoke, and only then enters try. If that construction throws, finally never runs and the mode is still SERVICE when the test ends. The finally block has a similar order problem: it disposes dialogs before it resets the mode, so a throwing Dispose also leaves SERVICE in place. With the note taken first and the mode switched inside try, a failing construction leaves the mode at DEBUG, because nothing has touched it yet.

The checks on the pages are also weaker than they look. The run mode test asks three things: the selected tab is the first visible one, its page is visible, and the master page is not. Suppose the control holds a first tab, tabItemLog and tabItemMaster, and after the switch the first tab is selected with its page shown while the log page is also still visible. The present condition gives true, because it never looks at the log page. A user would have two pages on top of each other.

What I want there is a stronger statement: the given tab is selected, and for every tab in the control AttachedControl.Visible equals whether it is that tab. In the same example the log page gives true against an expected false, so ShowsOnlyPageOf returns false and the test fails. When the first tab's page alone is visible, both the present and the new condition give true. Nothing is lost by the replacement: a hidden master cannot be the first visible tab, so its page has to be hidden as before.

For the cleanup I choose a method that notes the present state and returns an Action which puts it back. The obvious alternative is a method taking the test body as a lambda, or a disposable object in a using block. Either would hide the try and finally that this file already uses. With RememberTabs the tests keep their shape: take the note, try, and call restore in finally.

Inside that action the order matters. The mode assignment comes first, so it happens even if a later Invoke throws. Then it waits until the names of the visible tabs are the same as those noted, and only then selects the noted tab. Selecting before the window has followed could pick a tab that is still hidden, or have the window move the selection away again.

I do not assert inside the action. It runs in finally, and an assertion failing there would replace the failure that the test body raised, which is the one worth reading. The price is that a window which never returns to its tabs goes unnoticed by the action itself, after whatever time Dialogs.Until allows. So one test has to assert it openly, after its finally block, where there is nothing left to hide.

I compare the visible tabs as one string of names rather than as an array of flags. The string does the job for waiting, and when Assert.Equal fails it prints which tab is extra or absent. The list is read through Invoke on the window's thread, as OnUI does for conditions.

Both tests also open a page with the same steps: switch the mode, find the tab by name, wait for it, select it. I put these into ShowTab, which returns the tab and checks that its page is the only one shown. The log test gains that check, since today it only waits for the tab and selects it. The two assertions also get messages naming the tab, and the wait names the mode as well, so a timeout is no longer a bare false.

In the log test I want Dialogs created before the mode is switched, since a switch or a selection might itself raise a message. At the end restore runs before dialogs is disposed, so a message raised on the way back is still caught. The assertions about the messages and the saved file need no change.

The new test covers the round trip. It opens the master page in service mode, goes to RUNING and waits for the tab to disappear, then asks for the master page in service mode again. ShowTab proves both that the tab returns and that no run mode page stays shown beside it. After restore, the visible names must equal those read at the start, and the tab selected at the start must again be the only one with its page shown.

One assumption still has to be checked by running it: that the window, once back in DEBUG, offers the same tabs as before the test. If it started in some layout that DEBUG does not reproduce, the round trip test fails on Assert.Equal, and that would be worth knowing. A case I accept is DEBUG and the last mode showing the same tabs; the wait then ends at once, and the selection is still restored.

The other assumption is that every tab has an AttachedControl. The present test already relies on this for the master tab and for the selected one, and I extend it to all. A tab without a page would surface as an exception in the check, which I prefer to skipping it quietly. The opening comment and the class summary both describe the old cleanup or the old scope, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Drives the fixture's UI.exe window under Mono. Click sends a real left button press and release
  * through Xlib, so the handler runs from Mono's message loop rather than from a direct
  * PerformClick. Tabs and OnUI reach the tab control and evaluate conditions on the window's thread
- * through Invoke. The tests switch the static clsMainControl.mode to bring pages into view, wait
- * with Dialogs.Until for the window to follow, and set the mode back to DEBUG in finally.
+ * through Invoke. The tests switch the static clsMainControl.mode to bring pages into view and wait
+ * with Dialogs.Until for the window to follow. RememberTabs notes the tabs before a test; the action
+ * it returns, called in finally, sets the mode back to DEBUG and brings the noted tabs back.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 namespace FiberLaser.Tests
 {
     /// <summary>
-    /// UI.exe under Mono as on Windows: an exception from a click, and a mode change that hides the selected tab.
+    /// UI.exe under Mono as on Windows: an exception from a click, a mode change that hides the selected tab,
+    /// and the way back from it.
     /// </summary>
     public partial class UITests
     {
@@ -63,6 +65,48 @@
             return (TabControl)ui.Form.Controls.Find("tabControl", true)[0];
         }
 
+        /// <summary>The names of the visible tabs, in tab order.</summary>
+        private string VisibleTabs()
+        {
+            return (string)ui.Form.Invoke(new Func<string>(
+                () => string.Join(" ", Tabs().Tabs.Where(t => t.Visible).Select(t => t.Name))));
+        }
+
+        /// <summary>Notes the visible tabs and the selected one; the returned action brings them back in DEBUG mode.</summary>
+        private Action RememberTabs()
+        {
+            TabControl tabs = Tabs();
+            string visible = VisibleTabs();
+            TabItem selected = (TabItem)ui.Form.Invoke(new Func<TabItem>(() => tabs.SelectedTab));
+            return () =>
+            {
+                // The mode comes first, so that it is set back whatever the window does next.
+                clsMainControl.mode = MODE.DEBUG;
+                // Not asserted: this runs in finally, where a failure would hide that of the test.
+                if (Dialogs.Until(() => VisibleTabs() == visible))
+                    ui.Form.Invoke(new Action(() => tabs.SelectedTab = selected));
+            };
+        }
+
+        /// <summary>Whether the tab is selected and its page alone is shown. Call it on the window's thread.</summary>
+        private bool ShowsOnlyPageOf(TabItem item)
+        {
+            TabControl tabs = Tabs();
+            return tabs.SelectedTab == item && tabs.Tabs.All(t => t.AttachedControl.Visible == (t == item));
+        }
+
+        /// <summary>Switches the mode, waits for the named tab to appear and selects it.</summary>
+        private TabItem ShowTab(MODE mode, string name)
+        {
+            TabControl tabs = Tabs();
+            TabItem item = tabs.Tabs.First(t => t.Name == name);
+            clsMainControl.mode = mode;
+            Assert.True(Dialogs.Until(() => OnUI(() => item.Visible)), name + " stays hidden in mode " + mode);
+            ui.Form.Invoke(new Action(() => tabs.SelectedTab = item));
+            Assert.True(OnUI(() => ShowsOnlyPageOf(item)), name + " is not the only page shown");
+            return item;
+        }
+
         private bool OnUI(Func<bool> condition)
         {
             // Runs the condition on the window's thread and unboxes its result.
@@ -75,15 +119,13 @@
             string folder = Path.Combine(Application.StartupPath, "Log_LCM399", "Alarm");
             // Number of files before the save, which must add exactly one.
             int files = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
-            clsMainControl.mode = MODE.SERVICE;                    // the log page
+            Action restore = RememberTabs();
             // Created, and later disposed, through Invoke on the window's thread, where the clicks
             // run.
             Dialogs dialogs = (Dialogs)ui.Form.Invoke(new Func<Dialogs>(() => new Dialogs()));
             try
             {
-                TabItem log = Tabs().Tabs.First(t => t.Name == "tabItemLog");
-                Assert.True(Dialogs.Until(() => OnUI(() => log.Visible)));
-                ui.Form.Invoke(new Action(() => Tabs().SelectedTab = log));
+                ShowTab(MODE.SERVICE, "tabItemLog");
                 Button save = Dialogs.Find<Button>(ui.Form, "btnSaveFaultRecord");
                 Assert.True(Dialogs.Until(() => OnUI(() => save.Visible)));
                 // btnReadFault shows one message first, so the save's message is the second.
@@ -103,8 +145,8 @@
             }
             finally
             {
+                restore();
                 ui.Form.Invoke(new Action(dialogs.Dispose));
-                clsMainControl.mode = MODE.DEBUG;
             }
         }
 
@@ -112,27 +154,46 @@
         public void AModeThatHidesTheSelectedTabShowsTheFirstVisibleTab()
         {
             TabControl tabs = Tabs();
-            TabItem master = tabs.Tabs.First(t => t.Name == "tabItemMaster");
-            clsMainControl.mode = MODE.SERVICE;
+            Action restore = RememberTabs();
             try
             {
-                Assert.True(Dialogs.Until(() => OnUI(() => master.Visible)));
-                ui.Form.Invoke(new Action(() => tabs.SelectedTab = master));
-                // Selecting the master tab shows its page.
-                Assert.True(OnUI(() => master.AttachedControl.Visible));
+                TabItem master = ShowTab(MODE.SERVICE, "tabItemMaster");
 
                 clsMainControl.mode = MODE.RUNING;                 // run mode hides the master page
                 Assert.True(Dialogs.Until(() => OnUI(() => !master.Visible)));
-                // The selection moves to the first visible tab, whose page is shown while the
-                // master page is hidden.
-                Assert.True(OnUI(() => tabs.SelectedTab == tabs.Tabs.First(t => t.Visible) && tabs.SelectedTab.AttachedControl.Visible
-                    && !master.AttachedControl.Visible));
+                // The selection moves to the first visible tab, whose page is shown while all
+                // others, the master page among them, are hidden.
+                Assert.True(OnUI(() => ShowsOnlyPageOf(tabs.Tabs.First(t => t.Visible))));
                 Assert.Equal(AUTO_READ_TYPE.NONE, clsMainControl.autoReadType);     // no more master polling
             }
             finally
             {
-                clsMainControl.mode = MODE.DEBUG;
+                restore();
             }
+        }
+
+        [Fact]
+        public void TheTabsComeBackAfterRunMode()
+        {
+            TabControl tabs = Tabs();
+            string visible = VisibleTabs();
+            TabItem selected = (TabItem)ui.Form.Invoke(new Func<TabItem>(() => tabs.SelectedTab));
+            Action restore = RememberTabs();
+            try
+            {
+                TabItem master = ShowTab(MODE.SERVICE, "tabItemMaster");
+                clsMainControl.mode = MODE.RUNING;
+                Assert.True(Dialogs.Until(() => OnUI(() => !master.Visible)));
+                // Service mode offers the master page again, with no run mode page left beside it.
+                ShowTab(MODE.SERVICE, "tabItemMaster");
+            }
+            finally
+            {
+                restore();
+            }
+            // restore asserts nothing itself, so a window that does not follow is caught here.
+            Assert.Equal(visible, VisibleTabs());
+            Assert.True(OnUI(() => ShowsOnlyPageOf(selected)));
         }
     }
 }
